There is no way for a player to start over. Saved progress (unlocked worlds, coins, selected ball, scores) is only ever cleared on the very first launch, and that clearing also wipes the sound and music settings. A settings or main menu needs to offer a "reset progress" option that clears progress on demand. It should keep the audio settings, let the caller choose whether the high score survives, put the in-memory run back to its starting values, and write the result to disk at once. The menu also needs a way to tell whether there is anything to reset.

GameController wraps PlayerPrefs for everything the game remembers between sessions. The only place that clears saved data is IsGameStartFirstTime, which runs from Awake. When the "GameKey98" marker is missing, it calls PlayerPrefs.DeleteAll, writes 0 to each of the twelve known keys and then writes the marker. Once the marker exists, that block never runs again. So after the first launch nothing in the game can return a player's progress to a clean state.

What a player wants from "reset progress" is narrower than what the first-launch block does. DeleteAll removes every key, SOUND and MUSIC included. Sound and music are preferences, not progress. Someone who muted the music and then resets their game should not hear it come back. So I cannot just delete the marker and let the seeding run again on the next Awake. That would also wait for a relaunch or a reload of a scene holding this object, and because of DeleteAll it would destroy keys this class does not even know about.

The better shape is to split the seeding. The first-launch block keeps its DeleteAll, its SOUND and MUSIC writes and its marker write. The run of progress keys in between moves into a private helper, ClearProgressKeys. That helper writes 0 to TARGET_SCORE, PLAY_COIN, SCORE, SELECTED_BALL, HIGH_SCORE and the five WORLD_* keys, in the same order the block writes them today. The first launch then produces exactly the same saved data as now: every listed key at 0 and the marker present. A new public ResetProgress reuses the helper without touching the audio keys or the marker.

The high score is the one key where the right answer depends on the game's design. Some games treat it as a record worth keeping through a reset, and others treat it as part of the run history. I give ResetProgress and the helper a keepHighScore flag. When it is true, HIGH_SCORE is left alone. The first-launch path passes false, so that path still writes HIGH_SCORE as 0 exactly as before. This is the one option in the change, and it is a boolean because there are only two sensible behaviours.

The in-memory run state is the second half of a reset. NumberOfLife, TargetScore and Level are set in Start to 10, 20 and 1. Callers such as GamePlayController.Restart and the main menu reset the same three values themselves. If a reset leaves Level at, say, 4, the next scene would start from a level the player no longer has access to. ResetProgress should therefore also put the run back.

Rather than copy the three literals a third time, I name them as private constants and add a public ResetRunState that assigns them. Start then calls ResetRunState, so its behaviour is unchanged: 10 lives, target 20, level 1. Making ResetRunState public is deliberate. It gives the existing callers a single place they can later switch to, though I do not touch them here. The test that asserts (1, 10, 20) after a restart still holds, because the values are the same.

I considered making ResetProgress reload the current scene or update UI text, since the gameplay scene reads these fields into lifeText and targetScoreText. That would couple this persistence class to scene flow and UI it does not own. A reset is meant to be triggered from a menu, where no run is in progress. If it is ever called mid-run, the HUD will probably show stale numbers until the next scene loads. That is the caller's concern, and the doc comment on ResetProgress says the method only changes data.

PlayerPrefs normally writes to disk when the application quits cleanly. None of the existing setters call PlayerPrefs.Save, and I leave them as they are, because changing their timing is not part of this task. A reset is different: it is a single deliberate action with a confirmation behind it. If the process is killed afterwards and the player finds their coins back, that is worse than the tiny cost of one flush. So ResetProgress ends with PlayerPrefs.Save.

The menu also needs to know whether a reset would do anything, so it can disable the button or skip a confirmation dialog on a fresh save. I add HasSavedProgress. It returns true when any of the progress keys reads non-zero through the existing getters: coins, score, target score, selected ball, high score or any of the five worlds. It uses the getters rather than raw PlayerPrefs calls so the key names stay in one place. It deliberately ignores SOUND and MUSIC, since those are not progress. It counts the high score even though a reset may keep it. A caller that plans to pass keepHighScore true and wants a stricter check can compare the other getters itself.

Here is a concrete case. A player has 350 in "Play Coin", 1 in "World Three", 900 in "High Score" and 1 in "Sound". Today nothing in the game can clear these short of wiping app data, and the first-launch path would wipe Sound too.

With the new code, ResetProgress(true) leaves "Play Coin" and "World Three" at 0 and "High Score" at 900. "Sound" stays 1, and "GameKey98" is still present, so the next launch does not run the seeding again. NumberOfLife is 10, TargetScore 20 and Level 1, and HasSavedProgress then still returns true because of the 900. ResetProgress(false) also sets "High Score" to 0, after which HasSavedProgress returns false.

For a brand-new install, behaviour is identical to now. The marker is absent, DeleteAll runs, SOUND and MUSIC are written as 0, ClearProgressKeys(false) writes the ten progress keys as 0 in the old order, and the marker is written. Nothing in the stored format changes: the key strings are the same constants and the values are the same zeros. Existing saves on players' devices therefore read exactly as before.

A few things stay as they are. The singleton check still runs before the seeding, and a duplicate instance still destroys itself. None of the public getters, setters or fields are renamed, so the shop, world shop, sound and spawn scripts keep working unchanged.

The class header comment and the run-state summary both currently say the run fields are reset only by callers. I update them to mention ResetRunState and ResetProgress.

Tests should pin down several things. After ResetProgress(true), every progress getter returns 0 except GetHighScore, which keeps its value, while GetSound and GetMusic are untouched. After ResetProgress(false), GetHighScore is 0 as well. In both cases Level, NumberOfLife and TargetScore read (1, 10, 20) even if a test set Level to something else first. HasSavedProgress is false right after a fresh seed and true once any single progress key, such as a world flag, is set to 1. A further test can confirm that the "GameKey98" marker survives a reset.

@@ -5,7 +5,9 @@
  * time no marker key is found. Other scripts reach it through the static instance, and
  * GamePlayController reads it in its own Start. Each getter reads PlayerPrefs directly, so those
  * values persist between sessions, while the three run fields live only in memory and are reset by
- * callers.
+ * callers or through ResetRunState. ResetProgress lets a menu clear saved progress on demand while
+ * keeping the sound and music settings, and optionally the high score; HasSavedProgress tells the
+ * menu whether there is anything to clear.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,8 +36,16 @@
     private const string HIGH_SCORE = "High Score";
 
     /// <summary>
-    /// Run state kept only in memory: Start sets 10 lives, target 20 and level 1, and
-    /// GamePlayController.Restart and MainMenu reset the same three values.
+    /// Starting values for the in-memory run state, applied by ResetRunState.
+    /// </summary>
+    private const int DEFAULT_NUMBER_OF_LIFE = 10;
+    private const int DEFAULT_TARGET_SCORE = 20;
+    private const int DEFAULT_LEVEL = 1;
+
+    /// <summary>
+    /// Run state kept only in memory: Start sets 10 lives, target 20 and level 1 through
+    /// ResetRunState, GamePlayController.Restart and MainMenu reset the same three values, and
+    /// ResetProgress puts them back as well.
     /// </summary>
     public int NumberOfLife;
     public int TargetScore;
@@ -51,11 +61,20 @@
 
     void Start()
     {
-        // These defaults apply when this object starts; after that, only the callers in
-        // GamePlayController put them back.
-        NumberOfLife = 10;
-        TargetScore = 20;
-        Level = 1;
+        // These defaults apply when this object starts; after that, callers put them back
+        // themselves or through ResetRunState.
+        ResetRunState();
+    }
+
+    /// <summary>
+    /// Puts lives, target score and level back to their starting values. Only memory changes;
+    /// nothing is written to PlayerPrefs.
+    /// </summary>
+    public void ResetRunState()
+    {
+        NumberOfLife = DEFAULT_NUMBER_OF_LIFE;
+        TargetScore = DEFAULT_TARGET_SCORE;
+        Level = DEFAULT_LEVEL;
     }
 
     //SETING GAME CONTROLLER AS SINGLETON
@@ -85,19 +104,43 @@
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetInt(SOUND, 0);
             PlayerPrefs.SetInt(MUSIC, 0);
-            PlayerPrefs.SetInt(TARGET_SCORE, 0);
-            PlayerPrefs.SetInt(PLAY_COIN, 0);
-            PlayerPrefs.SetInt(SCORE, 0);
-            PlayerPrefs.SetInt(SELECTED_BALL, 0);
-            PlayerPrefs.SetInt(HIGH_SCORE, 0);
-            PlayerPrefs.SetInt(WORLD_TWO, 0);
-            PlayerPrefs.SetInt(WORLD_THREE, 0);
-            PlayerPrefs.SetInt(WORLD_FOUR, 0);
-            PlayerPrefs.SetInt(WORLD_FIVE, 0);
-            PlayerPrefs.SetInt(WORLD_SIX, 0);
+            ClearProgressKeys(false);
             PlayerPrefs.SetInt("GameKey98", 0);
             return;
         }
+    }
+
+    //RESETTING SAVED PROGRESS ON DEMAND
+    /// <summary>
+    /// Clears saved progress (coins, scores, selected ball and unlocked worlds) without touching
+    /// the sound and music settings or the first-launch marker, puts the run state back to its
+    /// starting values and writes PlayerPrefs to disk at once. With keepHighScore the stored high
+    /// score is left as it is. Only data changes; any UI already showing these values is not
+    /// refreshed.
+    /// </summary>
+    public void ResetProgress(bool keepHighScore)
+    {
+        ClearProgressKeys(keepHighScore);
+        ResetRunState();
+        PlayerPrefs.Save();
+    }
+
+    // Writes 0 to every progress key, in the same order the first-launch seeding always used.
+    private void ClearProgressKeys(bool keepHighScore)
+    {
+        PlayerPrefs.SetInt(TARGET_SCORE, 0);
+        PlayerPrefs.SetInt(PLAY_COIN, 0);
+        PlayerPrefs.SetInt(SCORE, 0);
+        PlayerPrefs.SetInt(SELECTED_BALL, 0);
+        if (!keepHighScore)
+        {
+            PlayerPrefs.SetInt(HIGH_SCORE, 0);
+        }
+        PlayerPrefs.SetInt(WORLD_TWO, 0);
+        PlayerPrefs.SetInt(WORLD_THREE, 0);
+        PlayerPrefs.SetInt(WORLD_FOUR, 0);
+        PlayerPrefs.SetInt(WORLD_FIVE, 0);
+        PlayerPrefs.SetInt(WORLD_SIX, 0);
     }
 
     //WORLD SAVE SYSTEM
@@ -226,4 +269,22 @@
         return PlayerPrefs.GetInt(MUSIC);
     }
 
+    /// <summary>
+    /// True when any progress key, high score included, holds a non-zero value; sound and music
+    /// settings are not counted. Lets a menu disable its reset option on a fresh save.
+    /// </summary>
+    public bool HasSavedProgress()
+    {
+        return GetPlayCoin() != 0
+            || GetScore() != 0
+            || GetTargetScore() != 0
+            || GetSelectedBall() != 0
+            || GetHighScore() != 0
+            || GetWorldTwo() != 0
+            || GetWorldThree() != 0
+            || GetWorldFour() != 0
+            || GetWorldFive() != 0
+            || GetWorldSix() != 0;
+    }
+
 }
